The PDF save settings converter loses the handout direction on the way back. When the dialog opens, the handout order, note line and handout direction are all copied from the engine's nested PDF save setting set into the dialog set. When the dialog closes, only the order and the note line are written back to the engine. The direction the user saw, or changed, never reaches the engine. Handout direction should make the full round trip like its two siblings, so that PDF handout output matches what the dialog showed.

The converter has two directions. ToDlgSet reads the nested set stored under HWPParam_PdfSaveSetting and copies every item it finds into a flat dialog set. ToEngineSet builds a fresh engine set with a fresh nested set and copies dialog items back into it. Each copy is guarded by ItemExist. The asymmetries between the two directions are deliberate in most places. Watermark angle and transparency are not returned because, as the comment says, the dialog has no control for them. The page count only tells the dialog how far a custom range may reach.

Handout direction is different. In ToDlgSet it sits in a group of three with handout order and note line: all three are U4 values, each copied when present. In ToEngineSet the comment says "Handout order and note line are written back". After the note line block comes nothing more before the nested set is attached. Nothing explains why direction would be dialog-only. It is a layout choice the user makes, in the same family as the order and the note line. So I read this as an omission rather than a design decision.

The effect is concrete. Suppose the engine's nested set holds handout order 2, note line 0 and handout direction 1. ToDlgSet yields a dialog set with all three. If the dialog hands that set back untouched, ToEngineSet today produces a nested set with order 2 and note line 0 and no direction item at all. The engine then never receives the direction from this dialog. With the new block, the same input yields a nested set with order 2, note line 0 and direction 1, all stored as U4.

The fix is one more guarded copy placed right after the note line block, following the established pattern. It checks that the dialog set holds the item, then writes it into the nested set under HDEngineSet.eHDEngineSetId.HWPParam_m_nsPdfHandoutDirection as an eTalretecValueU4 value. That is the same type ToDlgSet uses for this item, so the value goes back exactly as it came out.

The one choice worth thinking about is which ID to use when reading the dialog side. Every other lookup in ToEngineSet uses HDSetType.HDSET_ITEM members, while ToDlgSet writes the dialog set with HDEngineSet.eHDSetId members. The two enums probably agree numerically for the items in use, since the round trip works for the others. But nothing here references an HDSET_ITEM member for handout direction. The member that is known to be the key the dialog set holds this item under is HDEngineSet.eHDSetId.eHWPParam_m_nsPdfHandoutDirection, because ToDlgSet stores it there. Reading it back by that same ID is guaranteed to match whatever ToDlgSet wrote, so I use it and say so in a short comment. Whether the dialog itself stores its edited value under the same ID is probably true, since it receives the set built by ToDlgSet, but it is worth confirming against the dialog code.

I also considered returning the watermark angle and transparency, or the page count, in the same pass, to make the converter fully symmetric. I am not doing that. The existing comment gives a reason for the watermark items. The page count is informational. Pushing a dialog-supplied count back into the engine could overwrite a value the engine owns. The task is narrowly about the one setting the user can actually influence that is silently dropped.

The edge cases follow the existing guard. If the dialog set has no handout direction item, nothing is written and the nested set behaves as today. An empty dialog set still yields an engine set with an empty PDF save setting item, because the SetItemSet call at the end is unconditional and unchanged. A direction of 0 is written like any other value. The guard is about presence, not truthiness. There is no range checking. That matches how the sibling handout values are treated: the converter copies and does not interpret.

Three comments need touching so they stay true. The handout order comment in ToEngineSet currently names only order and note line as written back, so it has to include direction. The matching comment in ToDlgSet gains a sentence saying all three return. The comment at the top of ToEngineSet about what is not written back stays correct about the watermark items. I extend it to mention the page count, so the remaining one-way items are listed in one place now that direction is no longer among them.

For tests, the converter is already built by reflection with dialog set ID 0 and engine set ID 9. A round-trip case should build an engine set whose nested PDF save setting carries a handout direction. It should pass that set through ToDlgSet and then ToEngineSet, and assert three things: the resulting engine set has ID 9, its nested set holds the direction item, and the value is unchanged. A second case should feed a dialog set without the direction item and assert that the nested set does not contain it, which pins down that absence is still left out rather than defaulted. The existing checks that watermark angle and transparency are not returned should stay as they are.

@@ -127,7 +127,8 @@
                     if (Param_PdfSaveSetting.ItemExist((int)HDEngineSet.eHDEngineSetId.HWPParam_m_nsPdfHandoutOrder))
                     {
                         // Handout order, note line and handout direction are copied one by one,
-                        // each only if present in the nested set.
+                        // each only if present in the nested set. All three are written back by
+                        // ToEngineSet as well.
                         dlgSet.SetUInt((int)HDEngineSet.eHDSetId.eHWPParam_m_nsPdfHandoutOrder, (int)TalretecParameterSet.eTalretecValType.eTalretecValueU4, Param_PdfSaveSetting.GetUInt((int)HDEngineSet.eHDEngineSetId.HWPParam_m_nsPdfHandoutOrder));
                     }
                     if (Param_PdfSaveSetting.ItemExist((int)HDEngineSet.eHDEngineSetId.HWPParam_m_nsPdfNoteLine))
@@ -156,7 +157,8 @@
                 TalretecParameterSet Param_PdfSaveSetting = new TalretecParameterSet((int)(HDSet.eHDSetId.HWPParamPdfSaveSetting)); 
 
                 // Watermark angle and transparency are not written back: the dialog has no control
-                // for either.
+                // for either. The page count is not written back either; it only tells the dialog
+                // how far a custom range may reach.
                 if (dlgSet.ItemExist((int)HDSetType.HDSET_ITEM.eHWPParam_m_nsPdfVersion))
                 {
                     // In this direction, dialog items are looked up by HDSetType.HDSET_ITEM IDs;
@@ -201,13 +203,19 @@
                 }
                 if (dlgSet.ItemExist((int)HDSetType.HDSET_ITEM.eHWPParam_m_nsPdfHandoutOrder))
                 {
-                    // Handout order and note line are written back, each only when the dialog set
-                    // holds it.
+                    // Handout order, note line and handout direction are written back, each only
+                    // when the dialog set holds it.
                     Param_PdfSaveSetting.SetUInt((int)HDEngineSet.eHDEngineSetId.HWPParam_m_nsPdfHandoutOrder, (int)TalretecParameterSet.eTalretecValType.eTalretecValueU4, dlgSet.GetUInt((int)HDSetType.HDSET_ITEM.eHWPParam_m_nsPdfHandoutOrder));
                 }
                 if (dlgSet.ItemExist((int)HDSetType.HDSET_ITEM.eHWPParam_m_nsPdfNoteLine))
                 {
                     Param_PdfSaveSetting.SetUInt((int)HDEngineSet.eHDEngineSetId.HWPParam_m_nsPdfNoteLine, (int)TalretecParameterSet.eTalretecValType.eTalretecValueU4, dlgSet.GetUInt((int)HDSetType.HDSET_ITEM.eHWPParam_m_nsPdfNoteLine));
+                }
+                if (dlgSet.ItemExist((int)HDEngineSet.eHDSetId.eHWPParam_m_nsPdfHandoutDirection))
+                {
+                    // The direction is looked up by the same ID ToDlgSet writes it under and goes
+                    // back as a 4-byte unsigned value, so the handout layout survives a round trip.
+                    Param_PdfSaveSetting.SetUInt((int)HDEngineSet.eHDEngineSetId.HWPParam_m_nsPdfHandoutDirection, (int)TalretecParameterSet.eTalretecValType.eTalretecValueU4, dlgSet.GetUInt((int)HDEngineSet.eHDSetId.eHWPParam_m_nsPdfHandoutDirection));
                 }
                 // The nested set is attached even when it is empty, e.g. a dialog set with no
                 // items still yields an engine set with a PDF save setting item that has no items.
